The prepaid sale panel can only be closed with its on-screen back button. Pressing Escape, which is also the hardware back key on Android, does nothing. For refill types 3 and unknown types it is worse: the view draws only the dimmed backdrop with no button at all, so it cannot be closed from its own drawing code. The back key should close this view the same way the back button does, and each press should close it only once. It should also be possible to switch this off for a panel the player must answer.

Today `drawView` draws a half-transparent backdrop and then switches on `Globals.RefilltType`. Type 1 draws the first prepaid background with a prepaid button and a `btn_back` button. Type 2 draws the second background with the same two buttons, three VIP labels and a scrolling gift strip. Type 3 is an empty case. Any other value matches no case. The only path to `exitView()` is a click on one of the two buttons in types 1 and 2. Nothing in this class looks at keyboard events.

So a player on a device with a back key, or on desktop with Escape, finds the panel ignores the key. For type 3 the view cannot be closed from here at all: there is a dim overlay and nothing to press. The view is opened by name from the deck/store code and from the friend generators. It can be entered from more than one place, so being stuck in it matters.

I plan to watch for an Escape `KeyDown` in the IMGUI event stream and call `exitView()` on it. `drawView` already runs inside OnGUI, because it sets `GUI.color` and opens groups, so `Event.current` is valid there. I check `e.type == EventType.KeyDown` and not just the key code. OnGUI runs several times per frame for layout, repaint and input, and only the KeyDown pass should act. After a match I call `e.Use()`. That sets the event to Used, so later GUI code in the same pass ignores it. Without this, one press could close this view and then also trigger whatever back handling runs after it, for example another view's handler or a quit prompt.

Another route would be polling `Input.GetKeyDown(KeyCode.Escape)`. I reject that. It stays true for every OnGUI call in that frame, and it cannot be consumed, so any other listener on the same key would still fire. The event route fits a class that already works in IMGUI terms. I am not adding a `default:` branch that closes unknown types at once. That would change what those types show today. The dimmed backdrop stays, and the back key becomes their way out.

I call the check once, after the switch, not at the top of `drawView`. By then the `BeginGroup`/`EndGroup` pairs and the scroll view are closed, so drawing is never cut off mid-group. Since key and mouse events arrive separately, a button click and the key cannot both call `exitView()` in one event. The buttons already call `exitView()` mid-draw and let the rest of the pass finish, so calling it at the end behaves the same way.

The option is a public bool, `closeOnBackKey`, defaulting to true. The class is already `[Serializable]` and gets `gameObject`, so it is probably a component, and a public field can be set in the inspector or by the opener. With the field false, `handleBackKey` returns at once and the view behaves exactly as it does now. Callers that just call `openView("SaleInfoView")` need no change and get the new key handling by default. The comment above the switch says types other than 1 and 2 show only the backdrop. It is still true but now incomplete, so I extend it to name the back key as their exit. I also put a short note in the empty type 3 case.

Two examples. With `RefilltType` 1 and Escape pressed, the current code sees no click on `btn_Prepaid` or `btn_back`, so the panel stays up. With the change, the KeyDown pass matches, the event is consumed and `exitView()` runs, the same as pressing `btn_back`. With `RefilltType` 3 and Escape pressed, the current code draws only the dim overlay and nothing can close it. The new code closes it on the first KeyDown. Holding the key produces repeated KeyDown events, but the first one closes the view, so the rest probably reach whatever is drawn next.

Edge cases. Whether Android delivers its back key to OnGUI as an Escape KeyDown depends on the Unity version in use, which is worth checking on a device. If `MainGUI` handles Escape itself in an OnGUI that runs before this view draws, it would see the event first. That ordering probably favours the view but still needs checking. Any back handling in `Update` that polls `Input` is not affected by `Use()`.

A test should pin down four things. An Escape KeyDown during `drawView` calls `exitView()` once and leaves the event Used. A repaint or layout pass with Escape held does nothing. A non-Escape key is ignored. Setting `closeOnBackKey` to false leaves every refill type exactly as today.

@@ -8,6 +8,10 @@
 {
         private MainGUI main;
         Color saleColor;
+
+        // When true, Escape (the hardware back key on Android) closes the panel the same way
+        // btn_back does. Set it to false for a panel the player must answer with a button.
+        public bool closeOnBackKey = true;
 
         public SaleInfoView()
         {
@@ -20,6 +24,17 @@
                 // MainGUI must be on the same GameObject. Both prepaid buttons call through this
                 // reference.
                 main = (MainGUI)gameObject.GetComponent(typeof(MainGUI));
+        }
+
+        // Closes the view on Escape / back. Only the KeyDown pass acts, and the event is
+        // consumed so one press closes this view once and later GUI code sees it as Used.
+        private void handleBackKey()
+        {
+                if (!closeOnBackKey) return;
+                Event e = Event.current;
+                if (e.type != EventType.KeyDown || e.keyCode != KeyCode.Escape) return;
+                e.Use();
+                exitView();
         }
 
         public override void drawView()
@@ -35,7 +50,7 @@
                 color.a = 1f;
                 GUI.color = color;
                 // Types 1 and 2 draw a panel. Type 3 and any other value show only the dimmed
-                // backdrop.
+                // backdrop with no btn_back; the back key (handleBackKey) is their way out.
                 switch (Globals.RefilltType)
                 {
                 case 1:
@@ -71,8 +86,11 @@
                         EndScrollView();
                         break;
                 case 3:
-
+                        // No panel and no btn_back here; closed through handleBackKey below.
                         break;
                 }
+
+                // Checked after the switch so every group and scroll view is already closed.
+                handleBackKey();
         }
 }
